When a playlist is translated again, or one of its files is uploaded under a new ID, the provider forgets the ID the earlier upload had. The same happens on load to playlists that no longer exist. The remote copies behind those IDs stay behind, and nothing in the program can tell which they are. Callers should be able to collect the file IDs that are no longer used, along with the playlist each belonged to, so that they can clean up. An ID still in use must never be handed out. Existing calls and the saved file stay as they are.

The provider is the one place that ties a playlist to the IDs its files received on upload, and it loses such IDs in three ways. The translation overload of Update stores a new TranslatedData over the old one. The per-file overload assigns a new value to FileID on a script or content file without looking at what was there. Load skips an entry when PlaylistManager returns no playlist for its ID. In each case the old ID is simply gone, and with it the only handle this class has on the remote copy.

I want the provider to remember those IDs and give them to whoever asks. It should not delete anything itself: it knows nothing about connections or credentials, only IDs. A caller that has a remote session is the right one to act, so the provider needs one method that returns what is superseded and then forgets it. I call it TakeSupersededUploads, since reading it also empties the list.

Each item has to carry the playlist ID as well as the file ID. For a playlist dropped on load, the caller has no other way to learn where the file came from. A KeyValuePair of Guid and string is enough for that, and a ConcurrentQueue fits beside the concurrent dictionary that already holds the entries.

The delicate question is when an ID counts as superseded. Take an entry with a script file whose FileID is "a1" and a content file whose FileID is "b7". A new result arrives in which the content file has "b7" and the script file has no ID yet. Today the assignment to _exportDatas replaces the entry and "a1" disappears. With the new lines, the old IDs minus the new ones leave "a1", and that is queued under the playlist's ID.

That alone is not sufficient, because the script may be uploaded over the same remote file and come back as "a1" again. If the queue were trusted blindly, the caller would delete a file that is in use. So TakeSupersededUploads first drains the queue, then collects the IDs of all current entries, and returns only those that no entry holds. If the per-file Update sets "a1" again, nothing is returned; if it sets "c3", the caller gets "a1". The check covers every playlist, so an ID shared by two entries is safe as long as either one holds it.

This still depends on timing: if a caller collects between the translation and the upload, "a1" is held by no entry and is returned. The provider cannot know that an upload is about to reuse it, so the method's comment says to call it once the uploads are finished. An item left out because it is in use can be dropped from the queue for good, since replacing it later queues it again.

The order inside Update matters for the same reason. If I queued the old IDs before storing the new entry, a collection in between would still find them in the old entry, treat them as used and discard them. Queuing after the store avoids that, and in the per-file overload I likewise keep the previous ID in a local, assign the new one, and only then queue. There, a content file going from "b7" to "d9" queues "b7", while writing "b7" over "b7" queues nothing, because the set difference is empty. A file that had no ID before yields null, which the helper leaves out along with empty strings.

An alternative would be to store the superseded IDs in the XML so that they survive a restart. That would change the saved format, which I do not want for a clean-up aid. The cost is that IDs not collected before the program ends are lost, as all of them are today. A dropped playlist is the exception: until the next Save rewrites the file, another Load finds its entry and queues its IDs again.

Load needs the most care. To learn the IDs of a dropped playlist I have to deserialize its Data element, which is not done at present for such entries. If that element is empty or broken, deserializing throws, and an exception escaping there would leave the loop and cost the entries that follow. So the dropped branch has its own try and swallows the failure, which leaves the entry skipped as now. For a known playlist the deserialization moves into a small helper with the same steps, and an exception there still travels as it does today.

Load also clears the dictionary before it refills it, and I do not queue the IDs held in memory at that point. Load is a return to the saved state, not a replacement of uploads, and if it stopped halfway, IDs still present in the file would look unused. That makes the caller's position simple: what is reported comes from replaced files and from playlists that no longer exist.

Existing callers should notice nothing. The export job calls the translation overload with its source, result and mode, and the content synchronizer calls Load and Save; both Update overloads keep their signatures and return type. Some tests build the provider with a null location, which has no bearing on the queue. I also guard against ScriptFiles or ContentFiles being null when reading IDs, because a translation that stores fine today should not start to throw merely because I look at its script files.

Tests should pin down the "a1" case both ways: reported when the re-upload brings "c3", not reported when it brings "a1" again. A second call straight after the first should return an empty list. An ID held by another playlist's entry must stay out. For Load, a saved file with one unknown playlist should report that playlist's IDs, provided FileID is part of the serialized result, as it probably is, and a broken entry for an unknown playlist must not keep a later, valid one from loading.

@@ -39,6 +39,11 @@
         /// TransFileInfo objects inside an entry in place.
         /// </summary>
         private ConcurrentDictionary<Guid, TranslatedData> _exportDatas = new ConcurrentDictionary<Guid, TranslatedData>();
+        /// <summary>
+        /// Playlist ID and file ID of uploads that lost their place in an entry. Kept in memory
+        /// only, Save does not write them.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<Guid, string>> _supersededUploads = new ConcurrentQueue<KeyValuePair<Guid, string>>();
 
         public ExportDataProvider(Uri dataUri)
         {
@@ -58,7 +63,9 @@
                 var scriptFile = data.Data.ScriptFiles.FirstOrDefault(i => i.TransedValue.Equals(fileName, StringComparison.OrdinalIgnoreCase));
                 if (scriptFile != null)
                 {
+                    var previousID = scriptFile.FileID;
                     scriptFile.FileID = fileID;
+                    _note_superseded(plst.ID, new[] { previousID }, new[] { fileID });
                     scriptFile.ETag = fileTag;
                     return;
                 }
@@ -66,7 +73,9 @@
                 var contentFile = data.Data.ContentFiles.FirstOrDefault(i => i.TransedValue.Equals(fileName, StringComparison.OrdinalIgnoreCase));
                 if (contentFile != null)
                 {
+                    var previousID = contentFile.FileID;
                     contentFile.FileID = fileID;
+                    _note_superseded(plst.ID, new[] { previousID }, new[] { fileID });
                     contentFile.ETag = fileTag;
                 }
             }
@@ -130,6 +139,57 @@
                 TranslateTime = DateTime.Now,
                 LastExportMode = transMode
             };
+
+            // Noted only after the new entry is in place, otherwise TakeSupersededUploads could
+            // still find the IDs in the old entry and discard them.
+            if (origainTransData != null)
+                _note_superseded(plst.ID, _file_ids(origainTransData.Data), _file_ids(transResult));
+        }
+
+        /// <summary>
+        /// Returns playlist ID and file ID of uploads that were replaced, or whose playlist was
+        /// dropped by Load, and forgets them. IDs that any entry still holds are left out. Call it
+        /// after the uploads of a translation are finished, because an upload may get its old ID
+        /// back.
+        /// </summary>
+        public IList<KeyValuePair<Guid, string>> TakeSupersededUploads()
+        {
+            var taken = new List<KeyValuePair<Guid, string>>();
+            KeyValuePair<Guid, string> upload;
+            while (_supersededUploads.TryDequeue(out upload))
+            {
+                taken.Add(upload);
+            }
+
+            var usedIDs = new HashSet<string>(_exportDatas.Values.SelectMany(i => _file_ids(i.Data)));
+            return taken.Where(i => !usedIDs.Contains(i.Value)).Distinct().ToList();
+        }
+
+        private void _note_superseded(Guid id, IEnumerable<string> oldIDs, IEnumerable<string> newIDs)
+        {
+            foreach (var oldID in oldIDs.Except(newIDs).Where(i => !string.IsNullOrEmpty(i)))
+            {
+                _supersededUploads.Enqueue(new KeyValuePair<Guid, string>(id, oldID));
+            }
+        }
+
+        private static List<string> _file_ids(TranslateResult result)
+        {
+            var ids = new List<string>();
+            if (result != null && result.ScriptFiles != null)
+                ids.AddRange(result.ScriptFiles.Select(i => i.FileID));
+            if (result != null && result.ContentFiles != null)
+                ids.AddRange(result.ContentFiles.Select(i => i.FileID));
+            return ids;
+        }
+
+        private static TranslateResult _read_translate_result(XmlNode unitNode)
+        {
+            using (StringReader sr = new StringReader(unitNode.InnerXml))
+            {
+                XmlSerializer xsLocal = new XmlSerializer(typeof(TranslateResult));
+                return xsLocal.Deserialize(sr) as TranslateResult;
+            }
         }
 
         public bool Get(Guid id, out TranslatedData data)
@@ -249,15 +309,21 @@
                         mode = (ExportMode)Enum.Parse(typeof(ExportMode), u.Attributes[XML_TRANSLATED_DATA_MODE].Value);
                     }
                     // Entries for playlists the manager no longer returns are skipped, so they
-                    // disappear at the next Save.
-                    if (PlaylistManager.GetInstance().GetPlaylist(id) != null)
+                    // disappear at the next Save. Their file IDs go to TakeSupersededUploads.
+                    if (PlaylistManager.GetInstance().GetPlaylist(id) == null)
                     {
-                        TranslateResult trans_result = null;
-                        using (StringReader sr = new StringReader(u.InnerXml))
+                        try
                         {
-                            XmlSerializer xsLocal = new XmlSerializer(typeof(TranslateResult));
-                            trans_result = xsLocal.Deserialize(sr) as TranslateResult;
+                            _note_superseded(id, _file_ids(_read_translate_result(u)), new string[0]);
                         }
+                        catch (Exception)
+                        {
+                            // A skipped entry that cannot be read must not end loading.
+                        }
+                    }
+                    else
+                    {
+                        TranslateResult trans_result = _read_translate_result(u);
 
                         _exportDatas[id] = new TranslatedData()
                         {
